The image tests only have one shape of source picture: the 400x200 landscape photo in PNG, JPEG and GIF. Nothing exercises a portrait source. That leaves cropping, fitting and thumbnailing of images taller than they are wide untested, and those are the cases where width and height are most easily swapped. The request fixture should also provide a portrait photo in the same three formats, 200x400, with the same white frame and the red and green halves stacked top and bottom. The existing landscape photos must stay pixel for pixel as they are.

The constructor of ImagesInRequest draws the test photo inline. It creates a 400x200 bitmap, clears it white and fills a red rectangle at 20,20 of 180x160. It then fills a pure green rectangle (Color.FromArgb(0, 255, 0), not the named Green) at 200,20 of 180x160, and saves the result as photo.png, photo.jpg and photo.gif under Dir. After that it draws frame.png. Every test that resizes or crops therefore starts from a wider-than-tall image. A bug that mixes up width and height on a portrait source would go unnoticed, because in landscape the wider side happens to be the one the code expects.

What I want is a second photo, tall, in the same three formats. It should be built the same way but rotated in its layout: a 200x400 canvas, the same white frame of 20, red in the top half and green in the bottom half. Pixel checks on it can then mirror the ones on the landscape photo. For example, after a fit to 50x100 the left-middle point of the top half should be red and the one in the lower half green.

Copying the using block a second time with different numbers would work, but it would leave two blocks that drift apart. The green brush also leaks in the current code, since new SolidBrush is never disposed. I prefer a small private helper, Photo(name, width, height). It draws the frame and the two halves split across the longer side and saves name.png, name.jpg and name.gif into Dir. The constructor then calls it twice, once with "photo", 400, 200 and once with "tall", 200, 400. The helper is not virtual, so calling it from the base constructor is safe, and Dir is already assigned and created by that point.

The geometry has to reproduce the landscape photo exactly, because ImagelibTests and BitmapTests check pixels of it: 1,1 white, 25,25 red and 75,25 green on a 100x50 thumbnail, and so on. For width >= height the helper fills red at 20,20 with size width/2 - 20 by height - 40, and green at width/2,20 with the same size. For 400x200 that gives red at 20,20 of 180x160 and green at 200,20 of 180x160, the same rectangles as today. The colours are Brushes.Red and a solid brush of 0,255,0 as before, and the canvas is cleared to White first. So photo.png, .jpg and .gif come out as the same bitmaps encoded the same way.

For the portrait branch, taken when height > width, red goes at 20,20 with size width - 40 by height/2 - 20, and green at 20,height/2 with the same size. With 200x400 that is red at 20,20 of 160x180 and green at 20,200 of 160x180. So pixel 100,100 is red, 100,300 is green and 5,5 is white. A 50x100 thumbnail of it would show red around 25,25 and green around 25,75, the transpose of the landscape checks.

A square input would take the landscape branch because of the >=. That matches what the landscape code would have drawn and keeps a split along x. Nothing asks for a square source now, so I am not adding one. Odd sizes would leave the right or bottom frame one pixel wider from integer division. Both sizes used are even, so the frame stays 20 on every side.

The cleanup in Dispose needs no change. It deletes every ~/imagelib/<folder> that has an imagetests subfolder, so variations made from tall.* are removed the same way. The source files themselves sit in Dir under FilesRoot alongside photo.* and are overwritten on each construction as today. Pixels and Load do not care about orientation. Pixels already compares the width and height first, so a swapped result fails on the size check before any colour check.

The header comment on the class lists the source images and describes their content. It needs to mention tall.png, .jpg and .gif and their layout, otherwise it becomes incomplete. I also give the helper its own short comment saying how the halves are split, since that is the one rule readers of the pixel checks need.

A test built on this should pin down that fitting or thumbnailing tall.png keeps the portrait aspect, for instance 50x100 rather than 100x50. It should also check that red stays on top and green below, and that the JPEG and GIF versions behave the same. Those tests belong in the sibling classes and can come next. Here I only provide the fixture and keep the existing photo identical.

@@ -12,7 +12,8 @@
 {
 	// Inside a request of the example site (the Content fixture), with source images made here
 	// under FilesRoot/imagetests: photo.png, .jpg and .gif (400x200: a white frame of 20, red on the
-	// left half, green on the right) and frame.png (30x30: blue corners, yellow edges, a clear
+	// left half, green on the right), tall.png, .jpg and .gif (200x400: the same frame, red on the
+	// top half, green on the bottom) and frame.png (30x30: blue corners, yellow edges, a clear
 	// centre). The variations made under ~/imagelib/<folder>/imagetests are removed afterwards.
 	public abstract class ImagesInRequest : InRequest, IDisposable
 	{
@@ -25,16 +26,8 @@
 			Core.Server = HttpContext.Current.Server;
 			Dir = Path.Combine(site.FilesRoot, "imagetests");
 			Directory.CreateDirectory(Dir);
-			using (Bitmap b = new Bitmap(400, 200))
-			using (Graphics g = Graphics.FromImage(b))
-			{
-				g.Clear(Color.White);
-				g.FillRectangle(Brushes.Red, 20, 20, 180, 160);
-				g.FillRectangle(new SolidBrush(Color.FromArgb(0, 255, 0)), 200, 20, 180, 160);
-				b.Save(Path.Combine(Dir, "photo.png"), ImageFormat.Png);
-				b.Save(Path.Combine(Dir, "photo.jpg"), ImageFormat.Jpeg);
-				b.Save(Path.Combine(Dir, "photo.gif"), ImageFormat.Gif);
-			}
+			Photo("photo", 400, 200);
+			Photo("tall", 200, 400);
 			using (Bitmap f = new Bitmap(30, 30))
 			using (Graphics g = Graphics.FromImage(f))
 			{
@@ -44,6 +37,31 @@
 				for (int x = 10; x < 20; x++)
 					for (int y = 10; y < 20; y++) f.SetPixel(x, y, Color.Transparent);
 				f.Save(Path.Combine(Dir, "frame.png"), ImageFormat.Png);
+			}
+		}
+
+		// Saves name.png, .jpg and .gif of width x height: a white frame of 20 around a red and a green
+		// half, split across the longer side (red left and green right, or red on top when taller).
+		void Photo(string name, int width, int height)
+		{
+			using (Bitmap b = new Bitmap(width, height))
+			using (Graphics g = Graphics.FromImage(b))
+			using (Brush green = new SolidBrush(Color.FromArgb(0, 255, 0)))
+			{
+				g.Clear(Color.White);
+				if (width >= height)
+				{
+					g.FillRectangle(Brushes.Red, 20, 20, width / 2 - 20, height - 40);
+					g.FillRectangle(green, width / 2, 20, width / 2 - 20, height - 40);
+				}
+				else
+				{
+					g.FillRectangle(Brushes.Red, 20, 20, width - 40, height / 2 - 20);
+					g.FillRectangle(green, 20, height / 2, width - 40, height / 2 - 20);
+				}
+				b.Save(Path.Combine(Dir, name + ".png"), ImageFormat.Png);
+				b.Save(Path.Combine(Dir, name + ".jpg"), ImageFormat.Jpeg);
+				b.Save(Path.Combine(Dir, name + ".gif"), ImageFormat.Gif);
 			}
 		}
 
